The pressed-button handler is a flat run of separate `if` tests on the sender name. Every test runs on every press, even after one has matched, so nothing in the structure says the names are exclusive. Adding a button means appending one more loose test. The steps that record and open the help screen are written out twice, once for the help button and once for level 1, and the two copies can drift apart. The handler should route each sender name to exactly one branch and share the help steps, with no change to what any button does.

Today `OnButtonPressed` hides the bottom banner, resets `Time.timeScale` to 1 if it differs, and fires the "Pressed" trigger. It then runs a chain of independent `if` statements, one per sender name: "quit_button", "menu_button", "rate_button", "help_button", the two joystick help buttons, "continue_button", "level_button" and "play_button". No `else` links them. Only one can match because the strings differ, but every comparison still runs on every press, and the code itself does not show that the branches exclude each other.

The second weakness is duplication. The "help_button" branch sets `GlobalValues.is_help_shown` to 1, writes 1 under the "is_help_shown" key with `PlayerPrefs.SetInt`, and loads "game_help". The "level_button" branch does the same three steps for level 1, after a `Debug.Log`. The two copies already differ in a small way: only the help button copy carries the comment about saving the value so it outlasts the session. If one copy later gains a step, say a `PlayerPrefs.Save`, the other will probably be missed.

I want a single `switch` on `sender_object`, with one `case` per name. A `switch` says directly that exactly one branch runs. C# also rejects duplicate case labels at compile time, so a name pasted in twice by mistake becomes a build error rather than two branches that both fire. The help steps move into one small private method, `ShowHelp`, which both branches call. The comment about persistence goes with that method, where it now covers both callers.

One option the code invites is a `Dictionary<string, Action>` built in `Start`. That would add setup and an allocation to get behaviour a `switch` already gives. It would also spread the table away from the press handler, and `Start` is empty today. Another option is one method per branch, with the switch only dispatching. For branches of two or three lines, that adds indirection without much gain. Only the help steps are actually repeated, so only they get their own method. The joystick pair stays inline as two cases because each differs only in the object name it destroys.

This has to be a pure restructuring. The preamble stays as it is: the banner hide, the time scale reset with its comment, and the "Pressed" trigger. The extra `GlobalValues.banner_bottom.Hide()` inside the "menu_button" branch also stays, even though it looks redundant after the one at the top. Removing it is not part of this job. The same goes for `Time.timeScale = 1` in the "continue_button" case, which repeats the reset above it. The scene names, the store URL, the "pause_menu" tag and the "help", "joystick1" and "joystick2" object names stay character for character, because scenes and prefabs depend on them. The PlayerPrefs key "is_help_shown" also stays, since saved data already uses it.

The bodies of the quit, menu and rate branches are already indented with three tabs, which is where case bodies go under a two-tab `case`. Those lines can stay untouched and only their `if` headers and braces become `case` labels and `break`s. The later branches use space indentation. I will rewrite them with tabs to match the upper half of the method and the rest of the class. The header comment at the top of the file says the handler "tests each known sender name in turn". That is no longer true, so it has to say the handler dispatches on the sender name and that an unknown name does nothing.

Edge cases. A null `sender_object`, which is possible if a button is wired up without setting the field, makes every `==` test false today, so nothing happens. A C# `switch` on a null string matches no case and throws nothing, so the behaviour is the same. An empty or misspelled name also falls through every case and does nothing, as it does now. I deliberately add no `default` branch and no new reporting, because that would change what a misconfigured button does. The level-1 test still reads `GlobalValues.current_level` right after assigning it from the component's `current_level`, so it compares the same value as before.

Two worked examples. Take a level button with `current_level` 3. Today the handler evaluates seven false comparisons. Then the level branch assigns 3 to `GlobalValues.current_level`, finds it is not 1, loads "game", and finally tests "play_button" as false. With the switch, control goes straight to the "level_button" case, assigns 3, loads "game" and breaks. The observable result is the same scene load and the same global value. Take the same button with `current_level` 1. Today it logs "current_level 1 show help", sets `is_help_shown` to 1 in memory and in PlayerPrefs, and loads "game_help". With the switch it logs the same line and calls `ShowHelp`, which does the same three steps in the same order.

Callers are not affected. The program creates level buttons by passing "level_button" as the sender name and then setting `current_level` on the returned component. It also assigns `buttonAnimator` and `tweenColor` directly. All of these public fields keep their names and types. `OnButtonPressed`, `OnButtonRelease` and `OnButtonClick` keep their signatures, so UI event bindings that name them still resolve. The new `ShowHelp` method is private to the class and adds nothing to its public surface.

A test should press a button for each sender name and check the side effects stay as they are. "level_button" with 1 should end in "game_help" being requested, `GlobalValues.is_help_shown` equal to 1, and the PlayerPrefs key holding 1. "help_button" should produce the same three effects without the log line. "level_button" with 2 should request "game" and leave `is_help_shown` untouched. The joystick buttons should destroy only their own joystick plus "help". "continue_button" should destroy the tagged pause menu and leave the time scale at 1. A button with an unknown or null sender name should only hide the banner, reset the time scale and fire "Pressed".

`Update` and the tween logic are unrelated to the dispatch problem, so I leave them alone. The same goes for the unused `bounce` field and the empty `Start`.

@@ -1,7 +1,8 @@
 /*
  * Handles UI button events: it fires animator triggers and, based on the sender_object string set
  * for each button, loads scenes, quits, opens the store page or closes overlays. OnButtonPressed
- * first resets the time scale and fires "Pressed", then tests each known sender name in turn.
+ * first resets the time scale and fires "Pressed", then dispatches on the sender name to exactly
+ * one branch; a name it does not know does nothing.
  * Update keeps the color tween in step with the button's enabled state. State is shared through
  * GlobalValues and PlayerPrefs.
  */
@@ -40,57 +41,48 @@
 		if (Time.timeScale!=1)
 			Time.timeScale = 1;
 		buttonAnimator.SetTrigger("Pressed");
-		if (sender_object == "quit_button")
+		switch (sender_object) {
+		case "quit_button":
 			Application.Quit ();
-		if (sender_object == "menu_button") {
+			break;
+		case "menu_button":
 			GlobalValues.banner_bottom.Hide();
 			Application.LoadLevel ("menu");
+			break;
+		case "rate_button":
+			Application.OpenURL("market://details?id=com.bririria.funny_cat");
+			break;
+		case "help_button":
+			ShowHelp();
+			break;
+		case "joystick_help_button1":
+			Destroy(GameObject.Find("joystick1"));
+			Destroy(GameObject.Find("help"));
+			break;
+		case "joystick_help_button2":
+			Destroy(GameObject.Find("joystick2"));
+			Destroy(GameObject.Find("help"));
+			break;
+		case "continue_button":
+			Destroy(GameObject.FindGameObjectWithTag("pause_menu"));
+			Time.timeScale = 1;
+			break;
+		case "level_button":
+			GlobalValues.current_level = current_level;
+			// Level 1 opens the help scene first, while level 3, for example, loads "game"
+			// directly.
+			if (GlobalValues.current_level == 1)
+			{
+				Debug.Log("current_level 1 show help");
+				ShowHelp();
+			}
+			else
+				Application.LoadLevel("game");
+			break;
+		case "play_button":
+			Application.LoadLevel("game");
+			break;
 		}
-        if (sender_object == "rate_button")
-        {
-			Application.OpenURL("market://details?id=com.bririria.funny_cat");
-        }
-        if (sender_object == "help_button")
-        {
-                GlobalValues.is_help_shown = 1;
-                // Saved as well as set in memory, so the value outlasts the session.
-                PlayerPrefs.SetInt("is_help_shown", 1);
-                Application.LoadLevel("game_help");
-        }
-        if (sender_object == "joystick_help_button1")
-        {
-            Destroy(GameObject.Find("joystick1"));
-            Destroy(GameObject.Find("help"));
-        }
-        if (sender_object == "joystick_help_button2")
-        {
-            Destroy(GameObject.Find("joystick2"));
-            Destroy(GameObject.Find("help"));
-        }
-        if (sender_object == "continue_button")
-        {
-            Destroy(GameObject.FindGameObjectWithTag("pause_menu"));
-            Time.timeScale = 1;
-        }
-        if (sender_object == "level_button")
-        {
-            GlobalValues.current_level = current_level;
-            // Level 1 opens the help scene first, while level 3, for example, loads "game"
-            // directly.
-            if (GlobalValues.current_level == 1)
-            {
-                Debug.Log("current_level 1 show help");
-                GlobalValues.is_help_shown = 1;
-                PlayerPrefs.SetInt("is_help_shown", 1);
-                Application.LoadLevel("game_help");
-            }
-            else
-                Application.LoadLevel("game");
-        }
-        if (sender_object == "play_button")
-        {
-            Application.LoadLevel("game");
-        }
 	}
 	public void OnButtonRelease(){
 		buttonAnimator.SetTrigger("Release");
@@ -98,4 +90,12 @@
 	public void OnButtonClick(){
 		buttonAnimator.SetTrigger ("Click");
 	}
+
+	// Shared by the help button and level 1. The flag is saved as well as set in memory, so the
+	// value outlasts the session; then the help scene is opened.
+	void ShowHelp(){
+		GlobalValues.is_help_shown = 1;
+		PlayerPrefs.SetInt("is_help_shown", 1);
+		Application.LoadLevel("game_help");
+	}
 }
